Several handlers in the main page are harder to follow than their work warrants. The mandatory update prompt keeps a separate boolean to know when to stop retrying, and tests it both in the loop condition and again before waiting. The silent Microsoft sign-in, the Facebook sign-in and the search marker request each put all their real work inside a condition, one of them written with the null first. Make the stopping conditions obvious at a glance and keep the main path of each method unindented. Behaviour must stay exactly the same, including the 500 ms retry.

The four methods share one awkwardness: the point at which they stop is expressed indirectly. In MandatoryUpdateAvailable a local called dialogShown starts as false, becomes true after ShowAsync has been awaited, and is then read twice, once in the if that decides whether to wait and once in the while condition. The other three wrap their whole useful body in a positive condition, so a reader has to reach the closing brace to learn that nothing happens otherwise.

In the update prompt the flag carries no information that the control flow does not already have. It can only be true when the await has completed without throwing, and once it is true the method skips the delay, fails the loop test and ends. Returning straight after the await says the same thing in one place. The loop then becomes while (true), and anything that reaches the delay has necessarily come through the catch for UnauthorizedAccessException, so the delay needs no condition of its own.

Take a case where another dialog is open on the first attempt and gone on the second. Today the first ShowAsync throws, dialogShown stays false, the if lets Task.Delay(500) run, and the loop goes round. The second ShowAsync completes, the flag becomes true, the delay is skipped and the loop ends. With the return, the first attempt throws, the catch swallows it, the 500 ms delay runs unconditionally, and the second attempt returns after its await. That is two attempts and one delay either way.

I considered recasting the loop as a do/while or moving the attempt into a helper that reports success. The first still needs the flag, and the second only moves the boolean into a return value. I also want to leave the catch exactly as narrow as it is: any other exception from building or showing the dialog must still escape the loop rather than be retried. The comment above the loop about retrying every 500 ms remains accurate, and so does the one before the delay.

For the sign-in methods I invert the null test and return early. In SignInMSAccountSilentCallBack a null msAccount means neither the subscription to MsAccountChangedHandler nor the SignIn(true) call happens, and that holds after the inversion. With an account present, the handler is still attached before SignIn(true) is awaited. That order matters, because a change raised during sign-in would probably be missed if the subscription came later.

FbSignInCallBack needs slightly more care, because the block just above attaches FbLoginAccountChanged to account. The null test has to stay after that block and not move to the top, otherwise an account assigned there would never be signed in. So I keep it where it is and only flip it. FbkAccountChangedHandler is then attached and SignIn(true) awaited at the method's own level, in the same order as before. I add a short comment there, since a reader might otherwise wonder why the check comes so late.

SendSearchMarker is the one place where the condition has two parts, so the negation deserves a check. The present test is null != url && Helper.IsAttributionEnabled.Value; its opposite is url == null || !Helper.IsAttributionEnabled.Value. With a null url, both forms stop at the first operand without reading the setting, and no request is built. With a valid url and attribution disabled, both read the setting and send nothing. With a valid url and attribution enabled, both build a SearchMarkerRequest and await Send. Putting url on the left also gets rid of the reversed comparison, which guards against nothing here because C# rejects an accidental assignment in that position.

All signatures stay as they are, including async void, since these methods are probably attached as callbacks or called without awaiting, and changing that would be a separate decision. A test, if the dialog and account pieces can be substituted, should pin down that one UnauthorizedAccessException leads to exactly one delay and a second attempt, that a completed dialog is not shown again, that a missing account triggers no sign-in, and that the marker is sent only when there is a url and attribution is enabled.

@@ -22,11 +22,9 @@
 	{
 		private async void MandatoryUpdateAvailable()
 		{
-			bool dialogShown = false;
-
 			// ShowAsync throws UnauthorizedAccessException while another dialog is open, so this
 			// loop keeps retrying every 500 ms until the dialog is shown.
-			while (!dialogShown)
+			while (true)
 			{
 				try
 				{
@@ -44,17 +42,14 @@
 
 					await messageDialog.ShowAsync();
 
-					dialogShown = true;
+					return;
 				}
 				catch (UnauthorizedAccessException)
 				{
 				}
 
 				// Another dialog may still be open; try again shortly.
-				if (!dialogShown)
-				{
-					await Task.Delay(500);
-				}
+				await Task.Delay(500);
 			}
 		}
 
@@ -128,12 +123,14 @@
 			// Get hold of the account object.
 			var msAccount = AccountManager.Instance.GetAccount(Provider.Microsoft);
 
-			if (msAccount != null)
-			{
-				msAccount.AccountChange += MsAccountChangedHandler;
-
-				await msAccount.SignIn(true);
-			}
+			if (msAccount == null)
+			{
+				return;
+			}
+
+			msAccount.AccountChange += MsAccountChangedHandler;
+
+			await msAccount.SignIn(true);
 		}
 
 		/// <summary>
@@ -182,12 +179,15 @@
 				account.AccountChange += FbLoginAccountChanged;
 			}
 
-			if (account != null)
-			{
-				account.AccountChange += FbkAccountChangedHandler;
-
-				await account.SignIn(true);
-			}
+			// Still no account at this point, so there is nothing to sign in.
+			if (account == null)
+			{
+				return;
+			}
+
+			account.AccountChange += FbkAccountChangedHandler;
+
+			await account.SignIn(true);
 		}
 
 		/// <summary>
@@ -218,11 +218,13 @@
 
 		private static async void SendSearchMarker(Uri url)
 		{
-			if (null != url && Helper.IsAttributionEnabled.Value)
-			{
-				var request = new SearchMarkerRequest(url);
-				await request.Send();
-			}
+			if (url == null || !Helper.IsAttributionEnabled.Value)
+			{
+				return;
+			}
+
+			var request = new SearchMarkerRequest(url);
+			await request.Send();
 		}
 	}
 }
